Two results of the article summary can currently only be compared as a whole: they are equal or they are not. A caller that fetches the summary again therefore cannot tell whether the totals really moved, whether only the reported error changed, or whether the result belongs to another Mandant. Callers should be able to ask which of these parts differ between two results, and to restrict the question to the parts they care about. Having no earlier result should count as everything being different. Existing equality must keep giving the same answers, and the temporary table name stays out of the comparison.

The comparison of two summary results today ends in one expression in the typed `Equals`: `Mandant == other.Mandant && Equals(Fehler, other.Fehler) && SummenAlleArtikel.IstGleich(other.SummenAlleArtikel)`. Three separate facts go in and one bool comes out. As soon as one of them fails, the answer is false, and the knowledge of which one failed is lost on the spot. That is fine for equality, but it is all the type offers to someone holding an older and a newer summary.

The need follows from how the type is obtained. `HolePreismodulArtikelSumme` takes an `update` flag and returns this result, and `BerechneMarkplatzPreiseFuerSummenansicht` returns the same type for a summary view. So a caller can easily end up with two results for the same action. What it then probably wants to know is whether the totals have to be redrawn or whether only an error appeared or went away. With plain inequality it must treat both cases alike or compare the properties by hand.

Comparing by hand is the awkward part. A caller has to know that the totals go through `IstGleich` while the error goes through the static `Equals`, and it has to know that `TempTabName` is ignored. Those rules belong to this class, and copying them into a view means they drift apart sooner or later. I want the class to answer the question itself, with the same rules it already applies to equality.

I express the answer as a flags enum, `MpaPreismodulArtikelSummeTeile`, with `Mandant`, `Fehler` and `Summe` as single bits, `Keine` as zero and `Alle` as their combination. Several parts can differ at once, so a plain enum would force me to pick a winner, and a list of property names would push string comparisons onto callers. Flags also serve as the input: the same type that says what differs can say what should be looked at.

The method is `ErmittleUnterschiede(other, teile)`, where `teile` defaults to `Alle`. The alternative would be three bool methods, one per part, but then a caller interested in two of them combines calls and repeats the handling of a missing result. With one method, the simple question needs only one argument, and the narrower question, for instance only the totals, is a second argument. Parts that are not asked for are not compared at all, so their comparison costs nothing.

A tempting shortcut is to let `Equals` simply ask whether the new method returns `Keine`. I decide against it. The present expression stops at the first inequality, so with different `Mandant` values neither the errors nor the totals are touched. The new method has to look at every requested part in order to report it. Routing equality through it would make `Equals` call `IstGleich` where it does not today, which may cost time and could even behave differently if the totals are absent on one side.

Instead I share the rules one level lower. `HatGleicheFehler` and `HatGleicheSumme` are two private helpers containing exactly the calls that stand in `Equals` now, and both `Equals` and the new method use them. `Equals` keeps its `&&` chain in the same order: Mandant, then error, then totals. The answers and the short-circuiting remain as they are, and there is only one place that decides what counts as the same total. The Mandant comparison is trivial enough to stay inline on both sides.

Take an earlier result with `Mandant` 1, no `Fehler` and some totals, and a fresh one with `Mandant` 1, no `Fehler` and totals for which `IstGleich` returns false. Today `Equals` returns false and nothing more can be learned. It still returns false afterwards, but `ErmittleUnterschiede` returns `Summe`, value 4, because the Mandant comparison and `Equals(null, null)` both report no difference. The caller knows that the figures moved and that the error state did not.

As a second example, the earlier result has `Mandant` 1 and no error, the new one has `Mandant` 2 and an error object, and `IstGleich` says the totals match. `Equals` is false before and after, decided by the first operand alone. The new method returns `Mandant | Fehler`, value 3. If the caller passes `MpaPreismodulArtikelSummeTeile.Summe` as the second argument, it gets `Keine`, since the differing parts are outside the question and the totals agree.

A missing earlier result deserves a deliberate answer. On the first load there is nothing to compare with, and throwing would force each caller to write a special case. Treating every requested part as different matches what the caller then has to do, namely show everything. It also fits equality, where a null on the other side means unequal. I mask the returned value with `Alle`, so that stray bits in `teile` never come back as a difference that has no name.

Comparing a result with itself returns `Keine` right away, in line with the reference check in `Equals`. Asking for `Keine` also returns `Keine`, even against null, because an empty question has no differing part. For the null check I use `ReferenceEquals` and not `==`, because the class overloads that operator. Going through the overload for a mere null test would be a needless detour.

`TempTabName` stays outside the comparison. The comment in `GetHashCode` already says it is left out on purpose because it is not serialized, and the property carries `[IgnoreDataMember]`. Reporting it as a difference would contradict equality: two equal results would then have a differing part. I note this on the property and on the new method. In `GetHashCode` I also add that a further identifying part needs its own enum value, since that is where someone extending the identity is likely to look.

One dependency remains to be checked. How finely errors are told apart rests on the equality of `FehlerObjekt`, and how totals are matched rests on `IstGleich`. If `FehlerObjekt` only compared references, two errors with the same content would show up as a `Fehler` difference. That would be no new defect, because `Equals` judges them with the very same call, but it is worth knowing before a view relies on that flag. Nothing is added to the transferred data: the enum is only an argument and a return value.

A test should pin down each part on its own: differing only in `Mandant`, only in `Fehler`, only in the totals, and a combination such as value 3. It should cover null with the default and with a single requested part, the same instance, and the restricted question returning `Keine` although other parts differ. Two results that differ only in `TempTabName` must yield `Keine`. Most valuable is the agreement between both ways: for every pair of non-null results, `Equals` is true exactly when `ErmittleUnterschiede` with the default returns `Keine`.

@@ -7,6 +7,38 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
+    /// Die Teile eines MpaPreismodulArtikelSummeErgebnis, die miteinander verglichen werden können
+    /// </summary>
+    [Flags]
+    public enum MpaPreismodulArtikelSummeTeile
+    {
+        /// <summary>
+        /// Kein Teil
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Der Mandant
+        /// </summary>
+        Mandant = 1,
+
+        /// <summary>
+        /// Die aufgetretenen Fehler
+        /// </summary>
+        Fehler = 2,
+
+        /// <summary>
+        /// Die Summe der Mpap-Artikel
+        /// </summary>
+        Summe = 4,
+
+        /// <summary>
+        /// Alle Teile
+        /// </summary>
+        Alle = Mandant | Fehler | Summe
+    }
+
+    /// <summary>
     /// Klasse für die Modell-Übertragungen für MpaPreismodulArtikel
     /// </summary>
     public class MpaPreismodulArtikelSummeErgebnis : AbbildungBasis, IAbbildung, IEquatable<MpaPreismodulArtikelSummeErgebnis>
@@ -24,7 +56,7 @@
         public FehlerObjekt Fehler { get; set; }
 
         /// <summary>
-        /// Der Name der temporären Tabelle
+        /// Der Name der temporären Tabelle. Er zählt nicht zu den Teilen, die verglichen werden
         /// </summary>
         [IgnoreDataMember]
         public string TempTabName { get; set; }
@@ -66,6 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Ermittelt, in welchen Teilen sich dieses Ergebnis von einem anderen Ergebnis unterscheidet.
+        /// Der Name der temporären Tabelle wird dabei nicht betrachtet.
+        /// </summary>
+        /// <param name="other">Das andere Ergebnis. Ist es null, gelten alle angefragten Teile als unterschiedlich</param>
+        /// <param name="teile">Die Teile, die verglichen werden sollen</param>
+        /// <returns>Die angefragten Teile, die sich unterscheiden, oder Keine</returns>
+        public MpaPreismodulArtikelSummeTeile ErmittleUnterschiede(MpaPreismodulArtikelSummeErgebnis other,
+            MpaPreismodulArtikelSummeTeile teile = MpaPreismodulArtikelSummeTeile.Alle)
+        {
+            // Ohne anderes Ergebnis ist alles neu, was angefragt wurde
+            if (ReferenceEquals(null, other))
+                return teile & MpaPreismodulArtikelSummeTeile.Alle;
+
+            // Das selbe Object kann sich nicht von sich selber unterscheiden
+            if (ReferenceEquals(this, other))
+                return MpaPreismodulArtikelSummeTeile.Keine;
+
+            var unterschiede = MpaPreismodulArtikelSummeTeile.Keine;
+
+            // Teile, die nicht angefragt sind, werden gar nicht erst verglichen
+            if ((teile & MpaPreismodulArtikelSummeTeile.Mandant) != 0 && Mandant != other.Mandant)
+                unterschiede |= MpaPreismodulArtikelSummeTeile.Mandant;
+
+            if ((teile & MpaPreismodulArtikelSummeTeile.Fehler) != 0 && !HatGleicheFehler(other))
+                unterschiede |= MpaPreismodulArtikelSummeTeile.Fehler;
+
+            if ((teile & MpaPreismodulArtikelSummeTeile.Summe) != 0 && !HatGleicheSumme(other))
+                unterschiede |= MpaPreismodulArtikelSummeTeile.Summe;
+
+            return unterschiede;
+        }
+
         #region IEquatable - GetHashCode - == Operator - != Operator
 
         /// <summary>
@@ -89,7 +154,8 @@
                 return true;
 
             // Ist das andere Object in den Properties gleich, dann sind wie auf jeden Fall gleich
-            return Mandant == other.Mandant && Equals(Fehler, other.Fehler) && SummenAlleArtikel.IstGleich(other.SummenAlleArtikel);
+            // Beim ersten Unterschied wird abgebrochen, deshalb wird hier nicht ErmittleUnterschiede genutzt
+            return Mandant == other.Mandant && HatGleicheFehler(other) && HatGleicheSumme(other);
         }
 
         /// <summary>
@@ -117,7 +183,8 @@
             unchecked
             {
                 // Only Mandant, Fehler and SummenAlleArtikel identify a summary. TempTabName is
-                // left out on purpose because it is not serialized.
+                // left out on purpose because it is not serialized. A further identifying part
+                // also needs its own value in MpaPreismodulArtikelSummeTeile.
                 var hashCode = Mandant.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Fehler != null ? Fehler.GetHashCode() : 0);
                 // Uses MpaPreismodulArtikel.GetHashCode, so equal summary articles give equal
@@ -150,6 +217,26 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Prüft ob die Fehler des anderen Ergebnisses die gleichen sind
+        /// </summary>
+        /// <param name="other">Das andere Ergebnis, darf nicht null sein</param>
+        /// <returns></returns>
+        private bool HatGleicheFehler(MpaPreismodulArtikelSummeErgebnis other)
+        {
+            return Equals(Fehler, other.Fehler);
+        }
+
+        /// <summary>
+        /// Prüft ob die Summe des anderen Ergebnisses die gleiche ist
+        /// </summary>
+        /// <param name="other">Das andere Ergebnis, darf nicht null sein</param>
+        /// <returns></returns>
+        private bool HatGleicheSumme(MpaPreismodulArtikelSummeErgebnis other)
+        {
+            return SummenAlleArtikel.IstGleich(other.SummenAlleArtikel);
+        }
+
         #endregion
 
     }
